When the background transfer fails before the shell copy finishes normally, the user is never told. Several cases are silent: the checksum file cannot be produced, the checksum computation throws, the target folder cannot be worked out from the storage path, the folder cannot be created, or the copy operation throws. The progress window stays in an intermediate state with no outcome. Without a notifier, some of these paths even crash on the worker thread. Every failure should end the way a failed copy already does: indicator reset, finished state set, and "copying failed" shown with whatever detail is known.

The normal end of StartTransferFiles already does the right thing. It deactivates the progress indicator, sets the "FileTransferFinished" state, and reports either "NetworkCopying.CopyingSucceded" or "NetworkCopying.CopyingFailed" with the transfer details. It sends that report to the notifier, or shows a message box when there is no notifier. Only the path where DoOperation returns normally gets this treatment. Every other way the work can end leaves the window without an outcome.

The first gap is in DoComputeCRC. If CRC32.ComputeCRC returns an empty name, the method sets the "ComputingFileCheckSumsFinished" state, with the third SetState argument still true, and then returns. The comment there admits that no further message follows. The window keeps saying the checksums are finished, nothing is copied, and nobody learns why. If ComputeCRC throws, for example because a listed file vanished, nothing in the method catches it. The worker probably runs through a delegate BeginInvoke whose end is never collected, so the exception disappears and the window stays at "ComputingFileCheckSums" indefinitely.

The second gap is resolving the target folder. When destFolderOnNetwork is not rooted, the code calls Path.Combine(GetDestinationFolder(), ...). GetDestinationFolder returns null whenever StorageInfo is null or its path is rejected, and Path.Combine throws an ArgumentNullException on a null first argument. Characters that are not allowed in a path can also make the path calls throw. Neither case is caught, so the exception is lost the same way. The window keeps showing "FileTransferStarted" and nothing more.

The third and fourth gaps are the two existing catch blocks, around Directory.CreateDirectory and around DoOperation. Both call NotifierWindow.WriteLog and return. The comments themselves say that no final state is set and the progress bar stays as it was. Both calls also dereference NotifierWindow without a check. With a null notifier, the class's own contract is that outcomes fall back to a message box. Instead, these paths throw a NullReferenceException on the worker thread, and that is lost too.

All of these have one cause. The "end of work" reporting is written inline at the bottom of StartTransferFiles, so only the path that reaches the bottom gets it. The clean fix is to move that tail, unchanged, into a private method that takes the success flag and the detail text. The normal path then calls it with opOK and transferDetails, and every failure path calls it with false and its own detail. That keeps one definition of what a finished attempt looks like and guarantees the failure display is identical no matter where the work stopped. I also add a small companion that first writes the detail to the notifier's log, when there is a notifier, and then reports the failure. The paths that already log keep logging, and the null dereference goes away as a side effect of routing through one place.

One alternative would be to patch each catch block in place with its own copy of DeactivateProgressIndicator, SetState and NofifyUserActionFinished. That would repeat the same fifteen-odd lines four or five times, and they would drift. Another would be to wrap the whole worker body in one big try/catch. That loses the specific, translated detail texts the existing catch blocks already build, such as "FileTransferDestinationFolderCreationFailed" with the folder and message, and it would not cover the empty-checksum case, which is not an exception at all. Targeted reporting at each known failure point keeps those texts.

For the detail texts I reuse only existing translation keys, so nothing new has to be added to the translation tables. Folder creation keeps its "FileTransferDestinationFolderCreationFailed" text, formatted exactly as today, and that text now also becomes the detail shown with "CopyingFailed". The DoOperation exception keeps its "NetworkFileTransferFailed" text the same way. A failure to resolve the target folder uses the same folder-creation key, with destFolderOnNetwork (or an empty string when it is null) and the exception message. In that case the folder could not be established either, and the relative destination is the most useful name to show. A checksum exception passes the exception message as detail. An empty checksum name has no message to show, so it reports failure with empty details. In the message-box fallback that gives the "CopyingFailed" label followed by a blank line, which is still far better than silence.

To catch the resolution failure, I put both the IsPathRooted branch and the Path.Combine branch inside one try. The rooted branch cannot hit the null case, but IsPathRooted is as capable of rejecting a malformed string as Path.Combine is. Keeping both inside one guard means any problem turning the destination into a folder name ends with a report and a return, before Directory.Exists ever sees a bad value.

Here are two concrete runs. Take a copier built with a null StorageInfo and TransterFiles("case1", ...). Today the worker shows "FileTransferStarted" with the bar hidden, then Path.Combine(null, "case1") throws and that is the last thing that ever happens. After the change, the notifier logs the formatted folder-creation text for "case1" with the ArgumentNullException message. The indicator is deactivated, the state becomes "FileTransferFinished", and NofifyUserActionFinished receives "CopyingFailed" with that same text as detail. The second run is a ComputeCRC that returns an empty string. Today the window sits at "ComputingFileCheckSumsFinished" with the bar still active. After the change, it ends at "FileTransferFinished" with "CopyingFailed" and empty details.

Callers see no difference on the happy path. The test window uses a rooted UNC destination and a notifier. There, IsPathRooted is true, the folder branch behaves as before, and the final reporting runs the same statements in the same order, only from a helper. TransterFiles still returns true immediately, and no exception that reached a caller before is now swallowed, or the other way round. Everything affected happens on the worker thread.

A few edge cases need care. ReportTransferOutcome may run from the worker thread with no notifier and show a MessageBox there. That is exactly what the existing success and failure tail already does, so I am not introducing a new threading pattern. transferDetails may be null if DoOperation leaves it so; the string concatenation for errorText tolerates that as before. The checksum exception path reports before the "ComputingFileCheckSumsFinished" state is set, which is correct because the computation did not finish.

Several comments now become false and have to change. The NotifierWindow property summary says the error paths call it without a check. The comment before the folder creation says no final state is set. The comment in the DoOperation catch says the progress bar is not reset. The empty-checksum comment says no further message follows. The "on every normal return" comment also moves into the new method in adapted form. The DoComputeCRC and TransterFiles summaries stay true as written.

A test should pin down that each failure path ends in exactly one NofifyUserActionFinished call with the "CopyingFailed" label and the expected detail. That covers a null StorageInfo with a relative destination, a destination folder that cannot be created, a shell operation that throws, and a checksum computation that returns empty or throws. It should also check that DeactivateProgressIndicator ran before that call, that with a null notifier none of these paths throws, and that the successful copy still produces "CopyingSucceded" with empty details.

@@ -46,8 +46,8 @@
         /// </summary>
         private string CRCFileName { get; set; }
         /// <summary>
-        /// May be null. The final outcome then falls back to a message box, though the error paths
-        /// in StartTransferFiles call it without a check.
+        /// May be null. The final outcome, including every failure, then falls back to a message
+        /// box, and log lines are skipped.
         /// </summary>
         private ProgressStateNotifier NotifierWindow { get; set; }
 
@@ -288,19 +288,32 @@
 
 
             long dataSize ;
-            // Returns the name of a temporary checksum file, which is later copied under
-            // CRCFileName's file name.
-            TempCRCFileName = DentalConfig.Utils.FileUtils.CRC32.ComputeCRC(files, out dataSize);
+            try
+            {
+                // Returns the name of a temporary checksum file, which is later copied under
+                // CRCFileName's file name.
+                TempCRCFileName = DentalConfig.Utils.FileUtils.CRC32.ComputeCRC(files, out dataSize);
+            }
+            catch (Exception ex)
+            {
+                // An exception left to escape this worker would be lost, and the window would keep
+                // showing the computation as running.
+                ReportTransferFailure(ex.Message);
+                return;
+            }
 
             if (NotifierWindow != null)
                 NotifierWindow.SetState(ConfigBase.Translation["ComputingFileCheckSumsFinished"],
                     ConfigBase.Translation["ComputingFileCheckSumsFinished.Description"], true , false);
 
 
-            // Without a checksum file nothing is copied. The notifier has already reported that
-            // the computation finished, and no further message follows.
+            // Without a checksum file nothing is copied, and the user is told that the copying
+            // failed.
             if (string.IsNullOrEmpty(TempCRCFileName) == true)
-                return;
+            {
+                ReportTransferOutcome(false, "");
+                return;
+            }
 
             // Passing false hides the progress bar while the transfer starts.
             if (NotifierWindow != null)
@@ -320,13 +333,23 @@
             // Z:\BILDER\case1. A null destination resolves to the storage path itself.
             string absoluteSaveFolderName = "";
 
-            if (Path.IsPathRooted(destFolderOnNetwork) == true)
-                absoluteSaveFolderName = destFolderOnNetwork;
-            else
-                absoluteSaveFolderName = Path.Combine(GetDestinationFolder(), destFolderOnNetwork ?? "");
+            try
+            {
+                if (Path.IsPathRooted(destFolderOnNetwork) == true)
+                    absoluteSaveFolderName = destFolderOnNetwork;
+                else
+                    absoluteSaveFolderName = Path.Combine(GetDestinationFolder(), destFolderOnNetwork ?? "");
+            }
+            catch (Exception ex)
+            {
+                // GetDestinationFolder returns null when the storage path is unusable, and
+                // Path.Combine then throws; characters not allowed in a path can throw as well.
+                ReportTransferFailure(string.Format(ConfigBase.Translation["FileTransferDestinationFolderCreationFailed"],
+                    destFolderOnNetwork ?? "", ex.Message));
+                return;
+            }
             
-            // If creating the folder fails, the error is logged and the method ends; no final
-            // state is set and the progress bar stays as it was.
+            // If creating the folder fails, the error is logged and reported as a failed copy.
             if (Directory.Exists(absoluteSaveFolderName) == false)
             {
                 try
@@ -335,7 +358,7 @@
                 }
                 catch (Exception ex)
                 {
-                    NotifierWindow.WriteLog(string.Format(ConfigBase.Translation["FileTransferDestinationFolderCreationFailed"], absoluteSaveFolderName, ex.Message));
+                    ReportTransferFailure(string.Format(ConfigBase.Translation["FileTransferDestinationFolderCreationFailed"], absoluteSaveFolderName, ex.Message));
                     return;
                 }
             }
@@ -382,15 +405,58 @@
             }
             catch (Exception ex)
             {
-                // An exception ends here with only this log line; the progress bar is not reset
-                // and no final state is set.
-                NotifierWindow.WriteLog(string.Format(ConfigBase.Translation["NetworkFileTransferFailed"], absoluteSaveFolderName, ex.Message));
-                return;
-            }
-
-
-            // On every normal return the indicator is reset and the state set to finished before
-            // the outcome is reported.
+                // The failure is logged and then reported like any other failed copy, so the
+                // progress bar is reset and a final state is set.
+                ReportTransferFailure(string.Format(ConfigBase.Translation["NetworkFileTransferFailed"], absoluteSaveFolderName, ex.Message));
+                return;
+            }
+
+
+            // A normal end of the copy reports its outcome the same way as the failures above.
+            ReportTransferOutcome(opOK, transferDetails);
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. WPF objects belong to their dispatcher thread, so the hosting
+        /// window and its handle are fetched through Dispatcher.Invoke, which blocks until the UI
+        /// thread has run each lambda. Returns IntPtr.Zero when there is no notifier, no parent or
+        /// no hosting Window. The handle is also zero if that window has not been created yet.
+        /// </summary>
+        private IntPtr GetWindowPtr()
+        {
+            if (NotifierWindow == null || NotifierWindow.Parent == null)
+                return IntPtr.Zero;
+
+            object parentWindow = NotifierWindow.Dispatcher.Invoke(
+               new Func<Window>(() => Window.GetWindow(NotifierWindow)));
+            if (!(parentWindow is Window))
+                return IntPtr.Zero;
+
+            object windowHandle = NotifierWindow.Dispatcher.Invoke(
+                new Func<IntPtr>(() => new System.Windows.Interop.WindowInteropHelper(parentWindow as Window).Handle));
+
+            return (IntPtr)windowHandle;
+        }
+
+        /// <summary>
+        /// Writes the failure details to the notifier's log, when there is a notifier, and then
+        /// reports the copying as failed with the same details.
+        /// </summary>
+        private void ReportTransferFailure(string details)
+        {
+            if (NotifierWindow != null)
+                NotifierWindow.WriteLog(details);
+
+            ReportTransferOutcome(false, details);
+        }
+
+        /// <summary>
+        /// Ends a transfer attempt, successful or not: the indicator is reset and the state set to
+        /// finished before the outcome is reported through the notifier or, without one, a
+        /// message box.
+        /// </summary>
+        private void ReportTransferOutcome(bool opOK, string transferDetails)
+        {
             if (NotifierWindow != null)
                 NotifierWindow.DeactivateProgressIndicator();
 
@@ -419,28 +485,6 @@
             }
         }
 
-        /// <summary>
-        /// Runs on the worker thread. WPF objects belong to their dispatcher thread, so the hosting
-        /// window and its handle are fetched through Dispatcher.Invoke, which blocks until the UI
-        /// thread has run each lambda. Returns IntPtr.Zero when there is no notifier, no parent or
-        /// no hosting Window. The handle is also zero if that window has not been created yet.
-        /// </summary>
-        private IntPtr GetWindowPtr()
-        {
-            if (NotifierWindow == null || NotifierWindow.Parent == null)
-                return IntPtr.Zero;
-
-            object parentWindow = NotifierWindow.Dispatcher.Invoke(
-               new Func<Window>(() => Window.GetWindow(NotifierWindow)));
-            if (!(parentWindow is Window))
-                return IntPtr.Zero;
-
-            object windowHandle = NotifierWindow.Dispatcher.Invoke(
-                new Func<IntPtr>(() => new System.Windows.Interop.WindowInteropHelper(parentWindow as Window).Handle));
-
-            return (IntPtr)windowHandle;
-        }
-
         #endregion
     }
 }
